A barrier only kills a boat at the moment a touch begins. If the boat is invulnerable at that moment, for instance just after a respawn, the touch is ignored. The boat can then sit in a hazard or lean on a wall with no consequence after its protection has run out. We want a per-barrier option, in the inspector and through Configure, that also kills a boat still touching once it is vulnerable again. It must be off by default, so existing barriers and Configure calls behave as today. Kill diagnostics should distinguish these late kills from first-touch kills.

The barrier reacts to two Unity messages, OnCollisionEnter and OnTriggerEnter, and both hand over to Kill. Unity sends an enter message once, when contact starts. Kill returns early when the boat is invulnerable, so a touch that begins during protection is spent with no effect, and nothing looks at that boat again until it separates and touches anew. The check itself is right; what is missing is a second chance to run it while contact lasts.

Take a trigger barrier with default settings and a boat whose invulnerability ends at t = 12.0. It enters at t = 11.5 and stays until t = 14.0. Today OnTriggerEnter runs at 11.5, boat.IsInvulnerable is true, Kill returns, and the boat spends two vulnerable seconds in the hazard unharmed. With the option on, the enter call still does nothing at 11.5, the stay calls do nothing up to 12.0, and the first stay call that finds the boat vulnerable kills it with kind "TriggerStay" and cause Obstacle. With the option off, the outcome is exactly today's.

Unity already has the right messages for this, OnCollisionStay and OnTriggerStay, which repeat during physics steps while contact lasts. I prefer them to remembering ignored boats and rechecking on a timer. That would need a list of touching boats, exit handling and cleanup when a boat despawns, all to rebuild something the physics engine tracks already. Kill keeps every condition it has, so the global switch, the server check and the track check apply to late kills without being repeated.

The option has to default to false. Obstacles may be tuned around the present leniency, and a boat respawned against a barrier could otherwise fall into a cycle of dying each time its protection ends. Configure takes the new value as a last optional parameter, so calls such as Configure(false) and Configure(true, 2f, DeathCause.None) compile as they are and leave the behaviour off. Since Configure writes every field, such a call also switches the option off on a barrier that had it on. That matches how it already treats invulnerability time and cause, and its summary should say so.

The solid case needs a little care, because it works out the contact point, the fallback collider and the Wall cause before calling Kill. I move that body into a shared helper that takes the kind label, so both collision messages treat contacts identically. A vulnerable boat hitting a wall still yields "Collision" and Wall at first touch; a late kill yields "CollisionStay" and Wall. A barrier with an explicit cause uses that cause in all four paths. The kind is already a free label, since RaceZone passes "RaceZone.Kill" to LogKill, so new values fit. Anything that later groups diagnostics by kind should still be checked, though the new labels appear only where the option is on.

An invulnerability time of 0 is the awkward combination. If the respawn pose still touches the barrier, the boat can be killed again on the next step. I don't forbid it, because a barrier that sends boats far away may work perfectly well that way, but the field's comment should warn about it. Unity also sends no collision stay messages for a sleeping rigidbody; a boat in play probably rarely sleeps, so I accept that limit.

Cost is modest. With the option off, a stay message ends at one boolean test. With it on, each touching collider costs a parent lookup per message, which is reasonable for barriers that opt in. Clients receive the messages too, and IsServerInitialized still turns them away.

A play-mode test should hold an invulnerable boat inside a trigger past the end of its protection and expect no respawn with the option off and one with it on. The same pair is worth repeating for a solid wall, checking cause and kind, along with a check that a vulnerable boat dies on first contact either way. The comments that speak of two callbacks, three fields and invulnerable boats passing through untouched need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Detects a boat touching this collider, by solid collision or by trigger, and respawns it with
- * temporary invulnerability and a death cause. Both Unity callbacks funnel into Kill. Kill finds
+ * temporary invulnerability and a death cause. The enter callbacks, and the stay callbacks when
+ * _killOnStay is set, funnel into Kill. Kill finds
  * the NetworkBoat above the hit collider, then stops unless the global switch is on, the boat is
  * server-initialized and not invulnerable, and a RaceTrack instance exists. Otherwise it logs the
  * kill and picks a respawn pose from the track. LogKill feeds the study diagnostics whenever study
@@ -15,6 +16,7 @@
     /// <summary>
     /// Track barrier/obstacle. On solid collision or trigger enter, respawns the boat at a safe pose
     /// near checkpoint 0 (or near its current checkpoint when respawnAtStart is off).
+    /// Optionally does the same to a boat that is still touching when its invulnerability ends.
     /// Runs on SERVER only.
     /// </summary>
     [RequireComponent(typeof(Collider))]
@@ -43,34 +45,59 @@
         /// True sends the boat back to checkpoint 0; false uses the boat's CurrentCheckpointId.
         /// </summary>
         [SerializeField] private bool _respawnAtStart = true;
-
-        /// <summary>
-        /// Sets all three serialized fields for barriers built from code; the defaults equal the
+        /// <summary>
+        /// True also kills a boat that is still touching this barrier once its invulnerability has
+        /// run out; false kills only when a touch begins. With an invulnerability time of 0, a boat
+        /// respawned against the barrier can be killed again on the next physics step.
+        /// </summary>
+        [Tooltip("Also kill a boat that is still touching when its invulnerability ends. Off = only the start of a touch kills.")]
+        [SerializeField] private bool _killOnStay = false;
+
+        /// <summary>
+        /// Sets all four serialized fields for barriers built from code; the defaults equal the
         /// serialized defaults, so a call that only sets respawnAtStart also resets the
-        /// invulnerability time to 2 s and the cause to None.
-        /// </summary>
-        public void Configure(bool respawnAtStart, float invulnSeconds = 2f, DeathCause cause = DeathCause.None)
+        /// invulnerability time to 2 s, the cause to None and killing on stay to off.
+        /// </summary>
+        public void Configure(bool respawnAtStart, float invulnSeconds = 2f, DeathCause cause = DeathCause.None,
+                              bool killOnStay = false)
         {
             _respawnAtStart = respawnAtStart;
             _invulnSeconds = invulnSeconds;
             _cause = cause;
-        }
-
-        private void OnCollisionEnter(Collision c)
+            _killOnStay = killOnStay;
+        }
+
+        private void OnCollisionEnter(Collision c) => HandleCollision(c, "Collision");
+
+        private void OnTriggerEnter(Collider other) => HandleTrigger(other, "Trigger");
+
+        // Enter fires once per touch, so a boat that was invulnerable at that moment is only
+        // caught again here.
+        private void OnCollisionStay(Collision c)
+        {
+            if (_killOnStay) HandleCollision(c, "CollisionStay");
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            if (_killOnStay) HandleTrigger(other, "TriggerStay");
+        }
+
+        private void HandleCollision(Collision c, string kind)
         {
             // A collision can report no contacts; then this object's first Collider stands in and
             // the contact point is null, which the diagnostics line records as "trigger".
             bool hasContact = c.contactCount > 0;
             ContactPoint contact = hasContact ? c.GetContact(0) : default;
             Collider self = hasContact ? contact.thisCollider : GetComponent<Collider>();
-            Kill(c.collider, self, hasContact ? contact.point : (Vector3?)null, "Collision",
+            Kill(c.collider, self, hasContact ? contact.point : (Vector3?)null, kind,
                  _cause == DeathCause.None ? DeathCause.Wall : _cause);
         }
 
-        private void OnTriggerEnter(Collider other)
+        private void HandleTrigger(Collider other, string kind)
         {
             // Trigger callbacks carry no contact point, so null is passed.
-            Kill(other, GetComponent<Collider>(), null, "Trigger", _cause == DeathCause.None ? DeathCause.Obstacle : _cause);
+            Kill(other, GetComponent<Collider>(), null, kind, _cause == DeathCause.None ? DeathCause.Obstacle : _cause);
         }
 
         /// <summary>[KillLog] one line of EVERYTHING that identifies a kill's cause:
@@ -175,8 +202,8 @@
             if (!GloballyEnabled) return;
             // Searches upward, so a collider on any child object of the boat counts.
             var boat = hit.GetComponentInParent<NetworkBoat>();
-            // IsServerInitialized limits kills to the server-side boat; invulnerable boats pass
-            // through untouched.
+            // IsServerInitialized limits kills to the server-side boat; an invulnerable boat is
+            // left alone for now, and the stay callbacks retry it when _killOnStay is set.
             if (boat == null || !boat.IsServerInitialized || boat.IsInvulnerable) return;
             var track = RaceTrack.Instance;
             if (track == null) return;
